Two of the screen sessions, the new-guy panel's and the player info pane's, tap both of their buttons before anything is checked. They would still pass if the two buttons were crossed, or if one tap opened both screens. We want every one of those buttons held to its own screen: tapped alone, it opens that screen and not the other's. The chat panel needs the same care: text that is typed but not yet sent should stay in the input, and no send failure should show. The existing checks all stay as they are.

The session for the new-guy panel clicks newBieBtn, then newGuyTab, then dongTianFuDiTab, and only afterwards hands back one string with the screen. Whatever is checked in that string is checked after both taps. The comment above it promises that each tab opens its screen, but a single screen taken after both taps can only show that the pair of taps leaves both screens open.

The player info session has the same shape. It clicks changeNameBtn, waits five frames, clicks changeHeadBtn, waits again, and then looks for PlayerChangeName(Clone)/sureBtn and ChangeHeadSpriteContainer(Clone) in the one result. Suppose the two handlers are crossed, so that changeNameBtn opens the head container and changeHeadBtn opens the rename dialog. The final screen holds both lines all the same, and the test passes. It also passes if changeNameBtn opens both and changeHeadBtn does nothing.

What is missing is a session that stops after one tap. I add a theory beside each of the two, with a row per button: the button's name, the line that must be there and the line that must not. For the row changeNameBtn, the crossed handlers give a screen with ChangeHeadSpriteContainer(Clone) and no PlayerChangeName(Clone)/sureBtn, so the first assertion fails. With the right handlers the row finds the rename dialog's button and no head container. The row for changeHeadBtn is the mirror image, so a button that opens nothing is caught as well.

For the tabs, the row newGuyTab wants NewGuyModulePrefab(Clone)/goldLbl and refuses DongTianFuDiPrefab(Clone)/desc, and the row dongTianFuDiTab turns that round. I match only as far as " label=" there and leave the label texts out. These rows are about which screen opens, and a text in the refusing assertion would weaken it: the wrong screen with some other text would slip past. Stopping at " label=" refuses that screen whatever it says.

Another way would be to take the screen twice within the long sessions, once between the taps, and compare the two. That saves a start-up per button, but the second button is then still only ever tapped after the first, and the checks would have to cut one string into parts. Separate sessions are slower, since each goes through start-up again, but they are plain to read and a failing row names the button at fault. I keep the long sessions too, because they cover something the short ones do not, namely that the second button still works while the first screen is open.

The short sessions need the same setup as the long ones. The two replies for the new-guy benefit and the fairyland move into one array, NewBieReplies, and the long path of the info pane becomes the constant InfoPane. Both the old and the new tests read from them. The strings are the same as before, so the long sessions send exactly the lines they send today. I give both rows of the tab theory both replies, because the panel's tabs are set from the server's data and I want the panel to be the same one in either row, with both tabs on offer.

The chat panel has a related gap. Its comment says that typed text goes out as the chat request and that the failure reply shows. The tap that sends is the step that matters, so I add a session that types 大家好 and never taps sendBtn, with the same ErrorResponse of code 120 waiting for /chat/talk. If the panel sent on typing, the reply would be used up and 该玩家当前不在线 would appear, and the new test would fail. With the panel behaving properly, the text is still in the input and that message is nowhere on the screen.

The assertion on the input stops after the typed characters and leaves out the closing quote. An input that still has the focus may well draw its caret behind the text, and whether it does is no concern of this test. Text that is lost or changed on typing still fails it, because the line has to begin with the full 大家好.

Some of this rests on the session runner and the screens themselves and has to be checked by running it. I take it that a reply which no request uses is simply left over, that dongTianFuDiTab and changeHeadBtn can be tapped first, and that a closed screen has no line in the output. The last is probably so, since this class already asserts in the same way that lines are absent. If a refused line did turn up without its tap, that would be worth knowing in itself.

Nothing outside the tests changes, and no existing assertion is touched. What the new cases pin down is the link between one tap and one result: two tabs, two dialog buttons, and a send that waits for its button.

@@ -9,10 +9,31 @@
     {
         const string Camera = "AppManager/UILayer/Camera/";
         const string MainUI = Camera + "MainUIObject/";
+        const string InfoPane = Camera + "SingleDailyMissionPanel(Clone)/contentPlanel/PlayerInfoContentPane(Clone)/InfoPanel/";
+
+        static readonly string[] NewBieReplies =
+        {
+            "reply /newGuy/myNewGuyBenefit NewGuyBenefitDto remainTime=3600 goldTimes=1 maxGoldTimes=3",
+            "reply /fairyland/myFairyland FairylandDto id=1 remainTimes=3600"
+        };
 
         static string World(string[] beforeEntry, params string[] lines)
         {
             return StartSession.World("", beforeEntry, lines);
+        }
+
+        // A tab of the new-guy panel tapped alone opens its own screen, whatever its texts, and not the other tab's.
+        [Theory]
+        [InlineData("newGuyTab", "NewGuyModulePrefab(Clone)/goldLbl", "DongTianFuDiPrefab(Clone)/desc")]
+        [InlineData("dongTianFuDiTab", "DongTianFuDiPrefab(Clone)/desc", "NewGuyModulePrefab(Clone)/goldLbl")]
+        public void ANewBieTabTappedAloneOpensOnlyItsOwnScreen(string tab, string opened, string closed)
+        {
+            string screen = World(NewBieReplies,
+                "click " + MainUI + "newBieBtn", "frames 5",
+                "click " + Camera + "NewBiePanel(Clone)/" + tab, "frames 5");
+
+            Assert.Contains("\n" + Camera + opened + " label=", screen);
+            Assert.DoesNotContain("\n" + Camera + closed + " label=", screen);
         }
 
         // The new-guy button of the main screen opens the panel; its tabs are those the main screen set from the
@@ -20,8 +41,7 @@
         [Fact]
         public void TheNewBiePanelsTabsOpenTheNewGuyAndFairylandScreens()
         {
-            string screen = World(new[] { "reply /newGuy/myNewGuyBenefit NewGuyBenefitDto remainTime=3600 goldTimes=1 maxGoldTimes=3",
-                "reply /fairyland/myFairyland FairylandDto id=1 remainTimes=3600" },
+            string screen = World(NewBieReplies,
                 "click " + MainUI + "newBieBtn", "frames 5",
                 "click " + Camera + "NewBiePanel(Clone)/newGuyTab", "frames 5",
                 "click " + Camera + "NewBiePanel(Clone)/dongTianFuDiTab", "frames 5");
@@ -29,6 +49,20 @@
             Assert.DoesNotContain("\n" + Camera + "NewBiePanel(Clone)/sevenDayTab\n", screen);
             Assert.Contains("\n" + Camera + "NewGuyModulePrefab(Clone)/goldLbl label=\"元宝领取次数：1/3\"\n", screen);
             Assert.Contains("\n" + Camera + "DongTianFuDiPrefab(Clone)/desc label=\"灵气稀薄的福地\"\n", screen);
+        }
+
+        // Without a tap on the send button the typed text stays in the input (a caret may follow it there) and no
+        // request goes out, so the failure reply that waits for one does not show.
+        [Fact]
+        public void TheChatPanelKeepsWhatIsTypedUntilItIsSent()
+        {
+            string panel = Camera + "ChatPanelPrefab(Clone)/";
+            string screen = World(new[] { "reply /chat/talk ErrorResponse errorCode=120" },
+                "click " + MainUI + "BottomRightAnchor/openingChatPanelButton", "frames 3",
+                "type " + panel + "chatInput 大家好", "frames 5");
+
+            Assert.Contains("\n" + panel + "chatInput/label label=\"大家好", screen);
+            Assert.DoesNotContain(" label=\"该玩家当前不在线\"\n", screen);
         }
 
         // Typed text goes out as the chat request (its failure reply, the player being offline, shows); a talk that
@@ -48,15 +82,28 @@
             Assert.Contains("\n" + panel + "messageTable/UIChatLabel label=\"私聊你好\"\n", screen);
         }
 
+        // A button of the info pane tapped alone opens its own dialog and not the other button's.
+        [Theory]
+        [InlineData("changeNameBtn", "PlayerChangeName(Clone)/sureBtn", "ChangeHeadSpriteContainer(Clone)")]
+        [InlineData("changeHeadBtn", "ChangeHeadSpriteContainer(Clone)", "PlayerChangeName(Clone)/sureBtn")]
+        public void AnInfoPaneButtonTappedAloneOpensOnlyItsOwnDialog(string button, string opened, string closed)
+        {
+            string screen = World(new string[0],
+                "click " + MainUI + "playerInfoDisplay/playerNameGroup", "frames 10",
+                "click " + InfoPane + button, "frames 5");
+
+            Assert.Contains("\n" + Camera + opened + "\n", screen);
+            Assert.DoesNotContain("\n" + Camera + closed + "\n", screen);
+        }
+
         // The player's name on the main screen opens the player screen on its info tab.
         [Fact]
         public void ThePlayerInfoPaneOpensTheRenameAndHeadDialogs()
         {
-            string pane = Camera + "SingleDailyMissionPanel(Clone)/contentPlanel/PlayerInfoContentPane(Clone)/InfoPanel/";
             string screen = World(new string[0],
                 "click " + MainUI + "playerInfoDisplay/playerNameGroup", "frames 10",
-                "click " + pane + "changeNameBtn", "frames 5",
-                "click " + pane + "changeHeadBtn", "frames 5");
+                "click " + InfoPane + "changeNameBtn", "frames 5",
+                "click " + InfoPane + "changeHeadBtn", "frames 5");
 
             Assert.Contains("\n" + Camera + "PlayerChangeName(Clone)/sureBtn\n", screen);
             Assert.Contains("\n" + Camera + "ChangeHeadSpriteContainer(Clone)\n", screen);
